Closing the web application form throws away whatever the user has typed, picked or toggled, without a word. One stray click on close loses a new link or description. When there are unsaved edits, closing should say which items changed and let the user save them, discard them or stay on the form. Saving this way must obey the same rules as the save button, and a refused save leaves the form open. Staying must not notify the caller. Untouched forms, finished saves, confirmed deletes, Windows shutdown, task manager and application exit close without the question.

The closing handler today consists of a single call, OnSubmited, and its comment says it is raised on every close, including cancel. Nothing there looks at the controls. The only place that copies controls into Row is btnSure_Click, so any other way out of the form, apart from a confirmed delete, leaves the row as it was and drops the edits without telling anyone.

Take a record named "Portal" whose name the user changes to "Portal 2" before closing the window by mistake. Under the present lines the handler raises OnSubmited, the form goes away and Row["type1_name"] still holds "Portal". With the new lines the handler first finds that the name differs from what was loaded, asks about 应用名称, and on Yes writes "Portal 2" before the caller is told.

To know whether something was edited I need a baseline. Comparing against Row at closing time is the obvious candidate, but it is fragile: after Row.Delete() the columns of a deleted row can no longer be read normally, and a text box may hold a slightly different string from the column it was filled from, for instance with line endings. So I take the baseline from the controls themselves, right after Load has filled the last text box, and compare controls with controls.

The baseline is a string array, loadedValues, with one entry per editable item: name, PC link, mobile link, description, icon and status. CurrentValues builds it, and a parallel FieldNames array supplies the words for the question. Keeping both in the same order is a small burden, but it makes the comparison one loop, and a seventh item means one more entry in each.

Link boxes need care. The existing check treats a PC link equal to InsideTextTip as empty, which implies that the hint can turn up in Text. If a mobile link is loaded as "" and the box later reports its hint, a raw comparison would claim an edit nobody made. LinkText therefore maps blank or hint text to "" and returns anything else untouched, so in that example both sides are "" and no question appears.

The same rule already stands twice in the save code, once for the PC link check and once for the mobile fallback. I let both go through LinkText, so the closing question and the save cannot disagree about what an empty link is. The outcome is unchanged: a blank or hinted PC link is still refused, and a blank or hinted mobile link is still stored as a copy of myTextBox1.Text.

Icon and status live in Tag properties, which can hold a database value rather than a string, so I read them with Convert.ToString and trim them. An empty status counts as "0" in the comparison. Toggling an empty status on and then off ends at "0", which means the same to the user as where it started, and asking about that would only confuse. The value written on save is still the Tag as it stands.

For the question itself, NotifyBoxShow is what delete uses, and its result is compared with DialogResult.OK. That covers a yes-or-no decision, but here there are three outcomes: save, discard and stay. I use the standard message box with Yes, No and Cancel. It probably looks a little different from the program's own boxes, which I accept in exchange for not making people reopen a form just to save. I write its name in full so it cannot clash with a type of the same name in the other imported namespaces.

Saving from the question has to follow the same path as the button, so the body of btnSure_Click becomes SaveRow, which returns whether the row was written. The handler shrinks to calling it and closing on success. Both checks keep their messages and order; they return false instead of simply returning. On success IsChanged, FormReasult and DialogResult are set just as before, and a close that ends in saving therefore reports DialogResult.OK like an ordinary save.

If the user answers Yes while the name is blank, SaveRow shows 应用名称不允许为空。 and returns false, and ConfirmClose passes that on. The handler then sets e.Cancel and returns before OnSubmited. The form stays open with the text intact, and nothing has been written, because both checks come before the first assignment to Row.

The order in the closing handler matters for the caller. FormSet takes the form from the sender and reads the name, icon and status from its Row, so a notification for a close that did not happen would be misleading. OnSubmited now runs only once the close is going ahead as far as this handler is concerned. When the user answers No it still runs, with the row holding the same values it would hold today after abandoning the edits.

A save through the button calls Close, which comes back into the same handler. I considered a flag that says the close is already settled, but a flag stays set if something else stops the close, and later edits would then go unasked. Instead SaveRow retakes the baseline once the row is written, so there is no difference left to ask about, and any later edit counts again. After a confirmed delete there is nothing left to save, so the baseline becomes null, which ChangedFields reads as no changes. The same null covers a form whose loading fails before the baseline exists.

Not every close should stop for a question. For Windows shutdown, task manager and application exit, ConfirmClose returns true at once, so those closes lose unsaved edits as they do now. I prefer that to a dialog that holds up a shutdown. The user's own close, and the closing of an owner form, do get the question.

A test should pin down that an untouched form closes without asking and notifies once; that changing only the description names only 描述; that Cancel keeps the form open without a notification; that No notifies and leaves Row alone; that Yes with a blank mobile link stores the PC link in type1_item2; and that Yes with a blank name keeps the form open. The delete path deserves its own case with edits pending, because reading anything from the row there would fail.

@@ -1,12 +1,14 @@
 /*
  * Edits one web-application record held in a caller-supplied DataRow. Load fills a blank row with
  * defaults, then copies its columns into the controls. Save checks the name and PC link and writes
- * the controls back into the same row, while delete removes the row after confirmation. One icon
+ * the controls back into the same row, while delete removes the row after confirmation. Closing
+ * with unsaved edits names the changed items and offers to save them first. One icon
  * picker, Fps, is reused: its Submited event updates mplPic's image and Tag, and cbPwd.Tag holds
  * the status flag as "0" or "1". Row must be set, through the DataRow constructor, before the form
  * loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,15 @@
         /// Set only by a successful save, not by delete.
         /// </summary>
         public bool IsChanged;
+        /// <summary>
+        /// Names of the editable items for the closing question, in the order of CurrentValues.
+        /// </summary>
+        static readonly string[] FieldNames = { "应用名称", "PC链接", "移动链接", "描述", "图标", "状态" };
+        /// <summary>
+        /// What the controls held after loading or the last save. Null means there is nothing to
+        /// compare with, so closing asks nothing.
+        /// </summary>
+        string[] loadedValues;
 
         public FormWeb()
         {
@@ -75,6 +86,10 @@
             myTextBox2.Text = Row["type1_item2"].ToString();
             txtDsc.Text = Row["type1_describe"].ToString();
 
+            // Taken from the controls, not the row, so that both sides of the later comparison have
+            // passed through the same text boxes.
+            loadedValues = CurrentValues();
+
             var str = Row["type1_imag"].ToString().Trim();
             // An empty icon column falls back to 7, so a stored "3" loads TypePic4_0\3.png under
             // the startup folder, after creatImage runs for that number.
@@ -87,34 +102,95 @@
 
         }
 
+        /// <summary>
+        /// Returns the link as typed, or "" when it is blank or equal to the placeholder hint.
+        /// </summary>
+        private static string LinkText(string text, string tip)
+        {
+            var trimmed = text.Trim();
+            return trimmed == "" || trimmed == tip ? "" : text;
+        }
+
+        /// <summary>
+        /// Reads every editable item from the controls, in the order of FieldNames.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            // An empty status looks the same as "0", so the two count as equal here.
+            var status = Convert.ToString(cbPwd.Tag).Trim();
+
+            return new string[]
+            {
+                tbFlowName.Text,
+                LinkText(myTextBox1.Text, myTextBox1.InsideTextTip),
+                LinkText(myTextBox2.Text, myTextBox2.InsideTextTip),
+                txtDsc.Text,
+                Convert.ToString(mplPic.Tag).Trim(),
+                status == "" ? "0" : status
+            };
+        }
+
+        private List<string> ChangedFields()
+        {
+            var changed = new List<string>();
+            if (loadedValues == null)
+            {
+                return changed;
+            }
+
+            var current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loadedValues[i])
+                {
+                    changed.Add(FieldNames[i]);
+                }
+            }
+            return changed;
+        }
+
         private void btnSure_Click(object sender, EventArgs e)
         {
+            if (SaveRow())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the input and writes it into Row. Returns false, with Row untouched, when a check
+        /// fails.
+        /// </summary>
+        private bool SaveRow()
+        {
             if (tbFlowName.Text.Trim() == "")
             {
                 MessageBoxShow("应用名称不允许为空。");
-                return;
-            }
-
-            // Text equal to the placeholder hint counts as empty.
-            if (myTextBox1.Text.Trim() == "" || myTextBox1.Text.Trim() == myTextBox1.InsideTextTip)
+                return false;
+            }
+
+            if (LinkText(myTextBox1.Text, myTextBox1.InsideTextTip) == "")
             {
                 MessageBoxShow("PC链接不允许为空。");
-                return;
+                return false;
             }
 
             Row["type1_imag"] = mplPic.Tag.ToString();
             Row["type1_name"] = tbFlowName.Text.ToString();
             Row["type1_item1"] = myTextBox1.Text;
             // A blank mobile link, or one equal to its hint, is stored as a copy of the PC link.
-            Row["type1_item2"] = myTextBox2.Text.Trim() == "" || myTextBox2.Text.Trim() == myTextBox2.InsideTextTip ? myTextBox1.Text : myTextBox2.Text;
+            var mobile = LinkText(myTextBox2.Text, myTextBox2.InsideTextTip);
+            Row["type1_item2"] = mobile == "" ? myTextBox1.Text : mobile;
             Row["type1_describe"] = txtDsc.Text;
             Row["type1_sta"] = cbPwd.Tag.ToString();
 
             IsChanged = true;
+            // The saved state is the new baseline, so the close that follows asks nothing.
+            loadedValues = CurrentValues();
 
             FormReasult = true;
             DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
 
         private void Fps_Submited(object sender, EventArgs e)
@@ -164,6 +240,8 @@
                 // Only marks or removes the row in its table; the caller must still persist the
                 // change.
                 Row.Delete();
+                // Pending edits have no row to go to any more.
+                loadedValues = null;
 
                 FormReasult = true;
                 DialogResult = DialogResult.OK;
@@ -171,9 +249,44 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved edits. Returns false when the form has to stay open.
+        /// </summary>
+        private bool ConfirmClose(CloseReason reason)
+        {
+            // A question must not hold up a shutdown or the end of the program.
+            if (reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall)
+            {
+                return true;
+            }
+
+            var changed = ChangedFields();
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+
+            var text = "以下内容尚未保存：" + string.Join("、", changed.ToArray()) + "。\r\n是否保存后再关闭？";
+            var answer = System.Windows.Forms.MessageBox.Show(this, text, "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveRow();
+            }
+            return answer == DialogResult.No;
+        }
+
         private void FormWeb_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Raised on every close, including cancel.
+            if (!ConfirmClose(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Raised on every close that goes ahead, whether the edits were saved or discarded.
             OnSubmited();
         }
 
